The room events panel keeps every row on screen until the visible time has passed since the most recent event. When players join and leave steadily, the first message never goes away and the stack keeps growing with old news. Each row should leave once its own visible time is up, in real seconds, even if newer events arrive or the panel is already fading when one does. The panel should still fade out when the newest event's time ends, and events raised in the same frame should fade out together with it. This applies to localized events and plain text alike.

The panel has one notion of time, and it belongs to the panel and not to its rows. Both AddEvent and AddText finish by calling _TimedHide with timeVisible, which cancels the pending hide and starts a fresh one, and _Hide then waits that long and calls FadeOut. Nothing records when a particular row appeared. The only thing that ends a row's life is the panel going away, so any new event silently extends every row already there.

The existing example makes this concrete. With timeVisible at 5 and events at 0 s and 3 s, the panel fades at 8 s, so the first row is up for 8 seconds and not 5. The effect has no ceiling: events at 0, 4, 8 and 12 s move the fade to 17 s, and by 12 s four rows are stacked. PhotonGameRoom raises these events when players join and leave, so a busy room is exactly where the panel becomes least readable.

What I need is an expiry per row, kept somewhere that survives the restart of the timer. I store the row object with its expiresAt in a queue, oldest first, and keep the newest expiry in _fadeAt. One coroutine, _ExpireRows, works through the queue: while the head expires before _fadeAt it waits out that row's remainder and destroys it, then it waits until _fadeAt and calls FadeOut. For a single event the queue holds one row whose expiry equals _fadeAt, so the loop body never runs and the wait is timeVisible, as it is now.

The obvious alternative is one coroutine per row. It does not fit, because AddEvent stops all running coroutines on an active panel before it fades in, and AddText follows the same flow. Every new event would kill the timers of the rows already up, and I would have to restart them all with the right remainders, which means storing expiries anyway. With the times held as data, cancelling and restarting a single loop is harmless.

The other tempting shortcut is Destroy with a delay. That delay runs on scaled time, while the panel deliberately waits with WaitForSecondsRealtime, so rows would hang around whenever the game is paused or slowed. It would also remove the newest row right as the fade begins, leaving an empty panel to fade. I want the last row to stay and fade with the panel, which is why the loop only removes rows that expire strictly before _fadeAt.

That strict comparison also settles events that arrive together. I take the clock from Time.unscaledTime, which is constant within a frame, so three events in one frame get the same expiry. If they arrive at 10 s, all three expire at 15 s, none is earlier than _fadeAt, and they fade as a group. With Time.realtimeSinceStartup the values could differ by a tiny amount, and two of the three rows would vanish abruptly just before the third faded. The waits themselves remain real-time waits, so unscaled time is a matching base up to about a frame.

Taking the two sequences again under the new code: for 0 s and 3 s, the first row goes at 5 s and the panel fades with the second at 8 s. For 0, 4, 8 and 12 s, the rows go at 5, 9 and 13 s and the fade still starts at 17 s, with at most two rows up at once. The moment of the fade is unchanged in both; only the older rows leave sooner.

An event that lands while the panel is fading needs a thought. Say one row expires at 5 s, the fade starts, and a new event arrives at 5.2 s before the panel has deactivated. The old row is still in the queue, its expiry is below the new _fadeAt of 10.2, and its remainder is negative, so it is destroyed without waiting. Today it would come back for another full period beside the new row. Removing it is what an own visible time implies.

Deactivation has to reset the new state. The queue must be emptied in OnDeactivate, otherwise it would carry references to destroyed rows into the next showing. A loop still waiting on an older row at that point would then wake up and take a row from an empty queue, which throws, so I stop it before clearing. Whether deactivating the panel already ends its coroutines depends on how the base class does it, and I would sooner not rely on that. In the normal path _hideCoroutine is already null when FadeOut is called, so the stop does nothing there.

One limit I accept: if timeVisible is lowered while rows are up by more than the time between two events, the queue is no longer sorted by expiry. With a lowered value, the head can expire after _fadeAt; the loop ends there and the panel fades with the newest event, as it does now. The queue never runs empty inside the loop, because the newest row's expiry equals _fadeAt and is never below it. The public signatures stay as they are, so the calls in PhotonGameRoom compile as before.

A play-mode test should pin down four things with a short timeVisible: two staggered events leave one row after the first expiry while the panel stays up; the fade starts timeVisible after the last event; events in one frame are all still present when the fade begins; and a showing after deactivation starts with only its own row. Running the staggered case with Time.timeScale at zero would also guard the real-time behaviour. AddEvent and AddText both go through _TrackRow, so mixing them in one of those cases covers both entry points.

@@ -1,8 +1,10 @@
 /*
- * Fading panel that stacks one text row per event and fades out timeVisible real seconds after the
- * most recent event. The rows are destroyed when the panel deactivates.
+ * Fading panel that stacks one text row per event. Each row leaves timeVisible real seconds after
+ * its own event, and the panel fades out together with the newest row. Rows still present are
+ * destroyed when the panel deactivates.
  */
 using System.Collections;
+using System.Collections.Generic;
 using TalviNix.UI;
 using TMPro;
 using UnityEngine;
@@ -14,12 +16,22 @@
         public GameObject textPrefab;
         public float timeVisible = 5f;
 
+        private struct Row
+        {
+            public GameObject rowObject;
+            public float expiresAt;
+        }
+
+        // Rows on screen, oldest first. Expiry times are on the Time.unscaledTime clock.
+        private readonly Queue<Row> _rows = new Queue<Row>();
+        // Expiry of the newest row, which is when the whole panel fades out.
+        private float _fadeAt;
         private Coroutine _hideCoroutine;
         
         /// <summary>
-        /// Stops any pending hide, fades in, adds a localized row formatted with args and restarts
-        /// the hide timer. A burst of events therefore keeps the panel up until timeVisible after
-        /// the last one.
+        /// Stops all running coroutines if the panel is active, fades in, adds a localized row
+        /// formatted with args and gives it its own expiry. A burst of events keeps the panel up
+        /// until timeVisible after the last one, while older rows leave when their own time is up.
         /// </summary>
         public static void AddEvent(string eventLocalizedId, params string[] args)
         {
@@ -37,7 +49,7 @@
             LocalizedText textLZInstance =
                 Instantiate(Instance.textPrefab, Instance.canvasGroup.transform).GetComponent<LocalizedText>();
             textLZInstance.SetLocalizedIdFormat(eventLocalizedId, args);
-            Instance._TimedHide(Instance.timeVisible);
+            Instance._TrackRow(textLZInstance.gameObject);
         }
         
         /// <summary>
@@ -58,26 +70,45 @@
             TMP_Text textInstance =
                 Instantiate(Instance.textPrefab, Instance.canvasGroup.transform).GetComponent<TMP_Text>();
             textInstance.text = text;
-            Instance._TimedHide(Instance.timeVisible);
+            Instance._TrackRow(textInstance.gameObject);
         }
 
         /// <summary>
-        /// Only one hide timer runs, because a new call cancels the old one. For example, events at
-        /// 0 s and 3 s with timeVisible 5 fade out at 8 s.
+        /// Registers a new row and restarts the expiry loop. Only one loop runs, because a new call
+        /// cancels the old one; the expiry times are kept in _rows, so a restart does not prolong
+        /// older rows. For example, events at 0 s and 3 s with timeVisible 5 drop the first row at
+        /// 5 s and fade out with the second at 8 s.
         /// </summary>
-        private void _TimedHide(float t)
+        private void _TrackRow(GameObject rowObject)
         {
+            _fadeAt = Time.unscaledTime + timeVisible;
+            _rows.Enqueue(new Row { rowObject = rowObject, expiresAt = _fadeAt });
+
             if (_hideCoroutine != null)
             {
                 StopCoroutine(_hideCoroutine);
             }
 
-            _hideCoroutine = StartCoroutine(_Hide(t));
+            _hideCoroutine = StartCoroutine(_ExpireRows());
         }
 
-        private IEnumerator _Hide(float time)
+        /// <summary>
+        /// Removes each row that expires before the newest one, then fades the panel out. Rows that
+        /// share the newest expiry, such as those added in the same frame, fade with the panel.
+        /// </summary>
+        private IEnumerator _ExpireRows()
         {
-            yield return new WaitForSecondsRealtime(time);
+            while (_rows.Peek().expiresAt < _fadeAt)
+            {
+                float remaining = _rows.Peek().expiresAt - Time.unscaledTime;
+                if (remaining > 0f)
+                {
+                    yield return new WaitForSecondsRealtime(remaining);
+                }
+                Destroy(_rows.Dequeue().rowObject);
+            }
+
+            yield return new WaitForSecondsRealtime(_fadeAt - Time.unscaledTime);
             _hideCoroutine = null;
             FadeOut();
         }
@@ -89,6 +120,14 @@
         public override void OnDeactivate()
         {
             base.OnDeactivate();
+            // The expiry loop reads _rows, so it must not outlive them.
+            if (_hideCoroutine != null)
+            {
+                StopCoroutine(_hideCoroutine);
+                _hideCoroutine = null;
+            }
+            _rows.Clear();
+
             TMP_Text[] tmpTexts = canvasGroup.GetComponentsInChildren<TMP_Text>();
             for (int i = tmpTexts.Length - 1; i >= 0; i--)
             {
